The picture constraint always treats the up to eight surrounding cells, corners included, as a cell's neighbors. Some tile sets only constrain cells that share an edge. For those pictures the solver still walks and culls the diagonal pairs, which costs time. It can also disable values through corner relations that the picture does not intend. It should be possible to build the constraint so that only edge-sharing cells are neighbors, and so that corner-touching cells are never culled against each other. Constraints built the way they are today must behave exactly as before.

Today the constraint hardwires an eight-cell neighborhood. NeighborVariables builds each cell's list from a chain of eight bounds-checked if blocks. It starts with the row above from left to right, then left and right, then the row below from left to right. CullVariable then computes deltaX and deltaY between two variables and asks each enabled candidate's cast for compatible neighbors at that offset. Nothing in the class lets a caller say that corner-touching cells are unrelated. So the solver always gets diagonal neighbors, and every diagonal arc is culled like an edge arc.

The need is a choice of neighborhood shape, fixed when the constraint is built. The existing constructor takes only the grid, and it is called today with just the root grid. So that form has to keep meaning the eight-cell neighborhood. I will keep it as a constructor that chains to a new two-argument one, passing the edges-and-corners shape. That makes it plain that the old call keeps its old result.

To name the shape I will add a small enum next to the class with two members: edges and corners, and edges only. A bool flag would work too, but an enum reads better at the call site. It also leaves room for another shape without a new constructor. The enum is internal like the class, so it adds nothing to the outside surface beyond what the new constructor needs.

The eight if blocks are the awkward part. Adding an edges-only variant beside them would mean either a second chain of four blocks or conditions mixed into the existing ones. Instead I will describe each shape as a static table of row and column offsets. The neighbor list is then built with one loop that adds each offset to the cell's position and keeps the cell only if it lies inside the grid. The edges-and-corners table lists the offsets in exactly the order the if chain uses. So the lists it produces hold the same cells in the same order. The edges-only table keeps the same relative order: above, left, right, below.

An example shows the eight-cell shape is preserved. For an interior cell at row 2, column 2 of a 5 by 5 grid, the if chain yields rows and columns (1,1), (1,2), (1,3), (2,1), (2,3), (3,1), (3,2), (3,3). The loop over the edges-and-corners table yields the same eight in the same order. For the corner at row 0, column 0, both give (0,1), (1,0), (1,1), which is the "3 neighbors" the comment promises. With edges only, the interior cell gets (1,2), (2,1), (2,3), (3,2), and the corner gets (0,1), (1,0).

The bounds test in the loop is r >= 0 && r <= maxr && c >= 0 && c <= maxc, with maxr and maxc still computed as GetLength minus one. This covers every case the old conditions handled: posr > 0 before using posr - 1, and posr < maxr before using posr + 1, and the same for columns. The list capacity becomes the table length instead of the literal 8, so edges-only lists do not reserve unused slots.

The caching stays as it is. The list for a cell is built on first request, stored in neighbors[posr, posc] and returned as the same instance afterwards. Since the shape is fixed per constraint, one cache per constraint is still correct. I will rewrite the comment above the loop so it states the counts for both shapes, because the current wording would be false for edges only.

CullVariable needs attention too. The solver probably asks for arcs only between variables that NeighborVariables returns, but that still has to be checked. If a diagonal pair does reach CullVariable under edges only, it should not disable anything. The current comment there already says culling happens between neighboring variables only. So after computing deltaX and deltaY, when the shape is edges only and the offset is not in the table, the method returns false without touching any value.

I will limit that early return to the edges-only shape on purpose. Under the default shape, an offset outside the eight-cell table, such as two cells apart, currently goes straight to GetCompatibleNeighbors. I do not know what the casts return for such offsets. Skipping them would change today's results, and the task asks for no difference there.

The offset check is a small private helper that scans the active table. One detail matters: the table stores row then column, so the row entry is compared with deltaY and the column entry with deltaX. Take a variable at one-based X 3, Y 3 and a depended variable at X 4, Y 2. The offsets are deltaX 1 and deltaY -1. Under the default shape this goes on to the candidate loop as now. Under edges only, no entry matches, so the method returns false and no value is disabled or collected. For a depended variable at X 4, Y 3, the offsets are deltaX 1, deltaY 0. That matches the table entry with row 0 and column 1, and culling proceeds normally.

I will also expose the chosen shape through a read-only property. Code that builds or inspects the constraint can then tell which neighborhood it has without tracking the constructor argument. It stores nothing new beyond the field the constructor already sets.

The file header says each variable's neighbors are the up to eight surrounding cells, and it describes CullVariable without any exception. Both will become inaccurate, so the header has to describe the two shapes, the default, and the corner rule in CullVariable. Xof and Yof keep reading the first value's cast, and the header's sentence about that stays.

Edge cases: a 1 by 1 grid gives an empty list under both shapes, as the if chain does today. A single-row grid under edges only gives just left and right. A variable compared with itself has offset 0,0. That offset is in neither table, so under edges only nothing is culled, while the default shape keeps today's behavior.

A test should pin down the following. Under the one-argument constructor, the lists for corner, edge and interior cells match the old order element for element, and the same list instance comes back on a second call. Under edges only, the lists have two, three and four entries for a corner, a border cell and an interior cell. CullVariable on a diagonal pair under edges only returns false and leaves every value enabled, with nothing sent to the collector. The same pair under the default shape still disables candidates that have no enabled compatible neighbor.

@@ -1,16 +1,33 @@
 /*
  * Supplies a CSP solver with the grid structure of a picture, where each variable stands for one
- * cell and its neighbors are the up to eight surrounding cells. A variable's cell is read from its
- * first value, whose cast carries one-based X and Y. Neighbor lists are built on first request and
- * cached per cell. CullVariable disables, at a given depth, each enabled value of one variable
- * whose cast has no enabled compatible neighbor for the offset to another variable, and reports
- * those values to an optional collector.
+ * cell. By default its neighbors are the up to eight surrounding cells; a constraint built for
+ * edges only instead gives each cell the up to four cells that share an edge with it. A variable's
+ * cell is read from its first value, whose cast carries one-based X and Y. Neighbor lists are
+ * built on first request and cached per cell. CullVariable disables, at a given depth, each
+ * enabled value of one variable whose cast has no enabled compatible neighbor for the offset to
+ * another variable, and reports those values to an optional collector. With edges only, two cells
+ * that are not edge neighbors are never culled against each other.
  */
 using CSP;
 using System.Collections.Generic;
 
 namespace LCRA
 {
+    /// <summary>
+    /// Which surrounding cells count as neighbors of a cell.
+    /// </summary>
+    enum LCRANeighborhood
+    {
+        /// <summary>
+        /// The up to eight cells that share an edge or a corner with the cell.
+        /// </summary>
+        EdgesAndCorners,
+        /// <summary>
+        /// The up to four cells that share an edge with the cell.
+        /// </summary>
+        EdgesOnly
+    }
+
     class LCRACSPConstraint : ConstraintProvider
     {
         /// <summary>
@@ -20,10 +37,45 @@
         List<Variable>[,] neighbors;
         Variable[,] pcpic;
 
+        /// <summary>
+        /// Row and column offsets of the neighbors, in the order the neighbor lists are built.
+        /// </summary>
+        static readonly int[,] edgeAndCornerOffsets =
+        {
+            { -1, -1 }, { -1, 0 }, { -1, 1 },
+            { 0, -1 }, { 0, 1 },
+            { 1, -1 }, { 1, 0 }, { 1, 1 }
+        };
+
+        static readonly int[,] edgeOffsets =
+        {
+            { -1, 0 },
+            { 0, -1 }, { 0, 1 },
+            { 1, 0 }
+        };
+
+        LCRANeighborhood neighborhood;
+        int[,] offsets;
+
         public LCRACSPConstraint(Variable[,] pcpic)
+            : this(pcpic, LCRANeighborhood.EdgesAndCorners)
+        {
+        }
+
+        public LCRACSPConstraint(Variable[,] pcpic, LCRANeighborhood neighborhood)
         {
             this.pcpic = pcpic;
+            this.neighborhood = neighborhood;
+            this.offsets = neighborhood == LCRANeighborhood.EdgesOnly ? edgeOffsets : edgeAndCornerOffsets;
             this.neighbors = new List<Variable>[pcpic.GetLength(0), pcpic.GetLength(1)];
+        }
+
+        /// <summary>
+        /// The neighborhood shape chosen when the constraint was built.
+        /// </summary>
+        public LCRANeighborhood Neighborhood
+        {
+            get { return neighborhood; }
         }
 
         /// <summary>
@@ -38,6 +90,22 @@
         int Yof(Variable v)
         {
             return v.values[0].cast.Y - 1;
+        }
+
+        /// <summary>
+        /// True when the column offset deltaX and row offset deltaY are one of this constraint's
+        /// neighbor offsets.
+        /// </summary>
+        bool IsNeighborOffset(int deltaX, int deltaY)
+        {
+            for (int i = 0; i < offsets.GetLength(0); i++)
+            {
+                if (offsets[i, 0] == deltaY && offsets[i, 1] == deltaX)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<Variable> NeighborVariables(Variable v)
@@ -48,44 +116,22 @@
             // change made by a caller persists for later calls.
             if (neighbors[posr, posc] == null)
             {
-                var lst = new List<Variable>(8);
+                var lst = new List<Variable>(offsets.GetLength(0));
                 int maxr = pcpic.GetLength(0) - 1;
                 int maxc = pcpic.GetLength(1) - 1;
 
-                // The order is the row above from left to right, then left and right, then the row
-                // below from left to right; cells outside the grid are dropped, so a corner cell
-                // gets 3 neighbors and an interior cell gets 8.
-                if (posr > 0 && posc > 0)
+                // The order follows the offset table: the row above from left to right, then left
+                // and right, then the row below from left to right; cells outside the grid are
+                // dropped. With edges and corners a corner cell gets 3 neighbors and an interior
+                // cell gets 8; with edges only a corner cell gets 2 and an interior cell gets 4.
+                for (int i = 0; i < offsets.GetLength(0); i++)
                 {
-                    lst.Add(pcpic[posr - 1, posc - 1]);
-                }
-                if (posr > 0)
-                {
-                    lst.Add(pcpic[posr - 1, posc]);
-                }
-                if (posr > 0 && posc < maxc)
-                {
-                    lst.Add(pcpic[posr - 1, posc + 1]);
-                }
-                if (posc >0)
-                {
-                    lst.Add(pcpic[posr, posc - 1]);
-                }
-                if (posc < maxc)
-                {
-                    lst.Add(pcpic[posr, posc + 1]);
-                }
-                if (posr < maxr && posc > 0)
-                {
-                    lst.Add(pcpic[posr + 1, posc - 1]);
-                }
-                if (posr < maxr)
-                {
-                    lst.Add(pcpic[posr + 1, posc]);
-                }
-                if (posr < maxr && posc < maxc)
-                {
-                    lst.Add(pcpic[posr + 1, posc + 1]);
+                    int r = posr + offsets[i, 0];
+                    int c = posc + offsets[i, 1];
+                    if (r >= 0 && r <= maxr && c >= 0 && c <= maxc)
+                    {
+                        lst.Add(pcpic[r, c]);
+                    }
                 }
 
                 neighbors[posr, posc] = lst;
@@ -105,6 +151,13 @@
             // The offset is the depended cell's position minus this cell's; for example, a
             // neighbor to the right and one row up gives deltaX 1 and deltaY -1.
             int deltaX = Xof(dependedvariable) - Xof(variable);
+
+            // With edges only, cells that do not share an edge are not constrained, so nothing is
+            // disabled or reported between them.
+            if (neighborhood == LCRANeighborhood.EdgesOnly && !IsNeighborOffset(deltaX, deltaY))
+            {
+                return false;
+            }
 
            
             bool removed = false;
